Setting up the serializable search data grows every list one element at a time through the Boo runtime's array helper, so each word and each project copies everything gathered so far. That gets expensive for a large vocabulary and ties plain C# to the runtime of another language. It also empties the stored list first, so a setup that throws part way leaves a truncated list behind. Make the build cost proportional to the data, without the Boo dependency here, and keep the earlier list when setup fails. Successful results must stay identical: same words, order, repeats, and indexes or ids.

Setup turns a search container into an array of word entries, each holding either table indexes or raw project ids. Today it starts by setting searchData to an empty array, then walks the words. For every project it calls RuntimeServices.AddArrays with a new one-element array, and for every finished word it does the same on searchData. Arrays have a fixed length, so each of those calls has to produce a new array and copy the old contents into it. The word list therefore costs quadratic copying, and so does each project list.

The numbers are easy to work out. For a container of 1000 words, the outer list alone copies 0 + 1 + ... + 999 earlier references, which is 499,500, and leaves a discarded array behind at every step. A common word that matches many projects repeats the pattern on the inside. I know that the data manager runs Setup separately on the general, title, keyword and category containers, so the waste is paid several times over. None of it is needed, because both final lengths are known before the first element is written: one entry per source word, and one value per project.

The second problem is the order of events. Because searchData is emptied first and extended inside the loop, anything thrown in the middle leaves it partly filled. Take three words where the second has a null entry among its projects. Reading id on that entry throws, and at that moment searchData holds only the first word, whatever it held before. On a ScriptableObject that is unpleasant, since a short list looks just as valid as a full one. With the new lines the same input throws the same exception, but the half-built array is a local that is simply dropped, and searchData still refers to the earlier list.

I considered a generic List with ToArray at the end, which would also remove the quadratic cost. It suits cases where the count is unknown, though, and here it would only add a second container and a final copy. Allocating searchData itself at full length up front would be shorter still, but a failure would then leave null entries in it, which is worse than a short list. So I build newSearchData aside at the container's length and assign it once the loop has finished. The two inner loops move into small private helpers, GetProjectIndexes and GetProjectIds, which leaves the choice between the two forms readable in Setup. They take the container and a word position, so they need no assumption about the element types.

A normal input shows that the results match. Say the word "city" has projects with ids "12", "7", "12", and the table returns 4 for "12" and 2 for "7". The present code goes through arrays of length 0, 1 and 2 before it reaches 4, 2, 4. The new code allocates three slots and fills them with 4, 2, 4. Without a table both give "12", "7", "12". The table is still asked once per project in the same order, and the repeat survives. The constructors are used as before, so the alternative field keeps its empty default and the serialized shape does not move.

The edges hold too. A container with no words gives an empty array, and a word with no projects gives an entry with an empty project array, not null. A null container still throws, but now before searchData is touched, where today it has already been emptied. The length is read once for the allocation while the loop still checks the container, which is only a concern if a table lookup altered the container; that is most improbable. Other classes may well use the same Boo helper, so whether the assembly reference can go altogether still has to be checked.

A test should run Setup with and without a table on a container that has a duplicated word, a repeated project and a word without projects, and compare every entry in order. A second one should run a good Setup, then one that throws at a later word, and assert that searchData still holds the first result in full. Running a good Setup twice with different containers should also show that the second replaces the first and does not append to it. The comments on Setup need to state the new failure behaviour, since someone calling it will want to rely on that.

@@ -2,6 +2,7 @@
  * Turns a RenderPlayerMenuSearchDataContainer into a serializable list of search words, each with
  * the projects it matches. Setup stores the projects as indexes into a
  * RenderPlayerMenuProjectTable when one is given, or as raw project id strings otherwise.
+ * A Setup that throws leaves the earlier list as it was.
  */
 using UnityEngine;
 
@@ -37,30 +38,41 @@
 	public virtual void Setup (RenderPlayerMenuSearchDataContainer @object, RenderPlayerMenuProjectTable projectTable)
 	{
 		// Rebuilds from scratch, keeping the container's order with one entry per source word,
-		// duplicates included.
-		searchData = new SerializableRenderPlayerMenuSearchDataStruct[0];
+		// duplicates included. The list is built aside and stored only once it is complete.
+		SerializableRenderPlayerMenuSearchDataStruct[] newSearchData = new SerializableRenderPlayerMenuSearchDataStruct[@object.searchData.Length];
 		for (int i = 0; i < @object.searchData.Length; i++) {
 			string word = @object.searchData[i].word;
 			if(projectTable!=null){
-				int[] projects = new int[0];
-				for (int j = 0; j < @object.searchData[i].projects.Length; j++) {
-					// Each project is replaced by the index the table returns for its id; order
-					// and repeats are kept.
-					projects = (int[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(int), projects, new int[]{ projectTable.GetProjectIndex(@object.searchData[i].projects [j].id) });
-				}
-				searchData = (SerializableRenderPlayerMenuSearchDataStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(SerializableRenderPlayerMenuSearchDataStruct), searchData, new SerializableRenderPlayerMenuSearchDataStruct[]{new SerializableRenderPlayerMenuSearchDataStruct(word, projects)});
+				newSearchData[i] = new SerializableRenderPlayerMenuSearchDataStruct(word, GetProjectIndexes(@object, i, projectTable));
 			} else {
-				// Without a table, ids are stored as strings in the same order.
-				string[] projects = new string[0];
-				for (int j = 0; j < @object.searchData[i].projects.Length; j++) {
-					projects = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(string), projects, new string[]{ @object.searchData[i].projects [j].id });
-				}
-				searchData = (SerializableRenderPlayerMenuSearchDataStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(SerializableRenderPlayerMenuSearchDataStruct), searchData, new SerializableRenderPlayerMenuSearchDataStruct[]{new SerializableRenderPlayerMenuSearchDataStruct(word, projects)});
+				newSearchData[i] = new SerializableRenderPlayerMenuSearchDataStruct(word, GetProjectIds(@object, i));
 			}
 		}
+		searchData = newSearchData;
 	}
 	//==============================================================
 	public virtual void Apply (RenderPlayerMenuSearchDataContainer @object, RenderPlayerMenuProjectTable projectTable)
 	{
 	}
+	//==============================================================
+	private static int[] GetProjectIndexes (RenderPlayerMenuSearchDataContainer @object, int wordIndex, RenderPlayerMenuProjectTable projectTable)
+	{
+		// Each project is replaced by the index the table returns for its id; order and repeats
+		// are kept.
+		int[] projects = new int[@object.searchData[wordIndex].projects.Length];
+		for (int i = 0; i < projects.Length; i++) {
+			projects[i] = projectTable.GetProjectIndex(@object.searchData[wordIndex].projects [i].id);
+		}
+		return projects;
+	}
+	//==============================================================
+	private static string[] GetProjectIds (RenderPlayerMenuSearchDataContainer @object, int wordIndex)
+	{
+		// Without a table, ids are stored as strings in the same order.
+		string[] projects = new string[@object.searchData[wordIndex].projects.Length];
+		for (int i = 0; i < projects.Length; i++) {
+			projects[i] = @object.searchData[wordIndex].projects [i].id;
+		}
+		return projects;
+	}
 }
